When a leader's attack trigger defines a "Hit" prefab, the prefab always starts at the exact moment of each hit from the leader combat timeline. Artists cannot make the hit effect land slightly later, for example after an impact flash, without re-cutting the prefab itself. The trigger's timing table should accept an optional "HitDelay" entry that shifts every Hit prefab start on the defenders by that many seconds, and the shot's reported duration should still cover the last delayed start. Triggers without the entry must behave exactly as they do today.

Today the constructor keeps only the prefab dictionary from the trigger data. If a "Hit" prefab exists, it switches off the defenders' own effect playback. It then queues the TriggerStartEffect and advances duration by the "AttackStartTime" entry of trigger.TriggerTiming. OnHitTiming receives a start time and a defender for each hit and, when a Hit prefab exists, passes that same start time straight to PlayTriggerPrefab. The timing table is already a keyed set of seconds for this trigger, but only one key is read, so the prefab's offset from the hit is always zero.

The need comes from the data side. The hit times come from the leader combat timeline, not from the trigger, so the trigger has no way to say where its hit effect sits relative to the hit. Delaying the prefab means baking empty frames into it. Those frames still occupy the defender at hit time, and the defender's own effect has already been switched off. A small per-trigger offset solves this cleanly.

I read the offset from the same TriggerTiming table, under a new optional key "HitDelay". I store it in a readonly float next to Prefabs. I check it with ContainsKey, which is the pattern the class already uses for Prefabs, so a trigger without the key gets 0 and nothing changes for it. Negative values are clamped to 0 with System.Math.Max. A negative offset would place the prefab before the hit the combat timeline reports, and possibly before the attack start that duration was just advanced to. I do not want data to be able to do that. Reading it in the constructor keeps the lookup out of the per-hit path and beside the existing AttackStartTime read.

I considered another home for the setting: a field on the Hit TriggerPrefab entry itself. But that type is defined elsewhere, and I cannot add a field to it from here. The timing table is already where this trigger's seconds live, so a key there fits. I also considered making the defender-effect flag depend on the delay, but that flag is about who plays the hit visual, not when it plays, so I leave it alone.

OnHitTiming then computes the play time as startTime plus the delay and passes that to PlayTriggerPrefab. This has a consequence for Build. The override keeps whatever base.Build returns, and the shot's end is probably derived from the combat timeline's hit times. A delayed prefab could then start after the reported end, and the next shot could overlap or cut it. So OnHitTiming also remembers the latest play time it queued. Build resets that value before calling base.Build, which presumably drives the OnHitTiming calls. After the CombatStartEffect removal, Build raises ret to the latest delayed start when it is later. I raise it only when the delay is positive. With no delay, the start times equal the hit times the base already accounted for, and I want the returned value unchanged in that case. I extend only to the prefab's start, not its end, because nothing here tells me how long the prefab lasts.

Take the examples. A trigger with a Hit prefab, no HitDelay key, and one hit at startTime 1.2: the prefab is queued at 1.2 now and still at 1.2 afterwards, and Build returns base.Build's value untouched. Now take the same trigger with "HitDelay" 0.3, where base.Build returns 1.4. Today the prefab would play at 1.2 and Build returns 1.4. With the change it plays at 1.5, lastHitPrefabTime becomes 1.5, and because 1.5 is greater than 1.4 Build returns 1.5. With "HitDelay" -0.5 the delay clamps to 0, so the result is 1.2 and 1.4 as before.

Edge cases. A trigger with a HitDelay but no Hit prefab records nothing, since OnHitTiming still does nothing without the prefab, so Build cannot extend ret. Several hits on several defenders each get the same offset, and the maximum over all of them is what Build compares against. Calling Build twice starts from a clean value because of the reset. The removal of the first CombatStartEffect is unaffected, and so is the factory call that constructs the shot, because the constructor signature stays as it is.

Comments need mending too. The file header says the Hit prefab plays at hit time. The OnHitTiming summary only talks about the prefab being absent. The Build comment states that the base value is kept, which becomes false when a delay extends it. I update all three and document the new field beside Prefabs.

A test should pin down several things. Without the key, the queued prefab time equals the hit start and Build's result equals the base result. With a positive delay, every queued time is shifted by exactly the delay and Build returns the later of the base value and the last shifted start. A negative delay behaves like no delay. The first CombatStartEffect is still removed in every case.

@@ -1,8 +1,10 @@
 /*
  * Presents a leader's attack trigger against characters. The trigger start effect blinks the
  * targets, and the leader combat timeline supplies the hit timings. When the trigger defines a
- * "Hit" prefab, it is played on the defender at hit time in place of the defender's own effect.
- * Build also removes the first CombatStartEffect from the built message list, if there is one.
+ * "Hit" prefab, it is played on the defender in place of the defender's own effect, at hit time
+ * or, when the trigger timing has a "HitDelay" entry, that many seconds after each hit.
+ * Build also removes the first CombatStartEffect from the built message list, if there is one,
+ * and extends the reported duration to cover the latest delayed Hit prefab start.
  */
 using ZenviRen.Data;
 using ZenviRen.Presentation;
@@ -23,6 +25,17 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, TriggerPrefab> Prefabs;
 
+        /// <summary>
+        /// Seconds between a hit and the start of the "Hit" prefab, read from the optional
+        /// "HitDelay" trigger timing. Negative values are treated as 0.
+        /// </summary>
+        private readonly float hitPrefabDelay;
+
+        /// <summary>
+        /// Latest start time queued for the "Hit" prefab during the current Build.
+        /// </summary>
+        private float lastHitPrefabTime;
+
         public LeaderCombatToCharacterTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets)
             : base(from, targets, hitBlink: true)
         {
@@ -39,6 +52,12 @@
             }
             messages.Add(duration, new TriggerStartEffect { From = from, Trigger = trigger, HitBlinkList = targets });
             duration += trigger.TriggerTiming["AttackStartTime"];
+
+            hitPrefabDelay = 0f;
+            if (trigger.TriggerTiming.ContainsKey("HitDelay"))
+            {
+                hitPrefabDelay = System.Math.Max(0f, trigger.TriggerTiming["HitDelay"]);
+            }
         }
 
         protected override CombatPresentationData GetCombatPresentationData()
@@ -48,13 +67,18 @@
 
         /// <summary>
         /// Takes a hit start time and a defender; if the trigger has no Hit prefab, nothing is
-        /// queued.
+        /// queued. Otherwise the Hit prefab is queued at the start time plus the hit delay.
         /// </summary>
         protected override void OnHitTiming(float startTime, CombatTargetData defender)
         {
             if (Prefabs.ContainsKey("Hit"))
             {
-                PlayTriggerPrefab(startTime, defender, Prefabs["Hit"]);
+                var playTime = startTime + hitPrefabDelay;
+                PlayTriggerPrefab(playTime, defender, Prefabs["Hit"]);
+                if (playTime > lastHitPrefabTime)
+                {
+                    lastHitPrefabTime = playTime;
+                }
             }
         }
 
@@ -63,11 +87,12 @@
         /// </summary>
         public override float Build()
         {
+            lastHitPrefabTime = 0f;
             var ret = base.Build();
 
             // Scans the linked list from the front, where each node holds a time/message pair, and
-            // removes only the first CombatStartEffect it finds. The value returned by base.Build
-            // is kept, so this removal does not shorten the reported duration.
+            // removes only the first CombatStartEffect it finds. This removal does not shorten the
+            // reported duration; it is only ever extended below to cover a delayed Hit prefab.
             var node = messages.First;
             while (node != null)
             {
@@ -79,6 +104,11 @@
                 node = node.Next;
             }
 
+            if (hitPrefabDelay > 0f && lastHitPrefabTime > ret)
+            {
+                ret = lastHitPrefabTime;
+            }
+
             return ret;
         }
     }
